When the served copy of the site fails, the tests give no clue why. If start.sh dies at once, the fixture still polls for about two minutes and then returns as if all were well. The first test then fails with a bare connection error, and what the server printed is lost in the runner's console. A page that answers with a server error is handed back by Post as if it were the page, so assertions fail on missing inputs. Startup and request failures should stop the test at once, naming the cause and including the server's own output.

The fixture copies src, stubs and start.sh into a temporary folder, picks a free port and starts `bash start.sh` there. It then polls `opc_list_view.aspx` through `Answers()` up to 240 times, with a 500 ms sleep between tries. Nothing happens after that loop. If the site never answers, the constructor simply returns. The started process has no redirected streams, so whatever the script or the server writes goes to the test runner's own console, away from any test failure.

That silence is the main weakness. Take a start.sh that fails at once, say because the runtime is missing. Every `Answers()` call then gets a refused connection, wrapped in an AggregateException and turned into false. The loop runs all 240 times, about two minutes, even though the process died after half a second. The fixture is then handed to the tests, and the first `Get("opc_list_view.aspx")` throws an AggregateException around an HttpRequestException about a refused connection. Every test in the collection fails the same way, and none of the failures mentions the exit code or the script's error text.

The request side has a quieter version of the same problem. `Get` uses `GetStringAsync`, which at least throws on a non-success status, but only with the status and not the page. `Post` reads the body whatever the status is. A postback that makes the page throw on the server returns the error page as if it were the form. The tree tests then ask `Site.Input(html, "item_value")` for a value and get null, and `Assert.Equal("3.5", null)` fails. Nothing says that the server answered 500, or why.

So I want the fixture to own the server's output and put it into every failure it raises. The process starts with standard output and standard error redirected. Both go through asynchronous line handlers into one StringBuilder, under a lock because the two streams call back on different threads. A null line marks the end of a stream and is skipped. A public `Log` property returns the text so far, so a test that wants to print it can. The other option was to keep the inherited console and only add checks, but that leaves the most useful part, the server's own complaint, somewhere the failing test never shows.

The wait loop should stop early when the script has clearly failed. That needs care: `Dispose` kills the process tree with `Kill(true)`, which suggests the server runs as a child of the bash process. Probably start.sh runs it in the foreground, but that still has to be checked. A script that backgrounds the server and exits with code 0 would be broken by a rule that treats any exit as failure. So the loop gives up early only when the process has exited with a non-zero code. An exit with code 0 keeps polling as today until the site answers or the 240 tries run out. The loop also sleeps only after a failed try, so a site that is already up costs no pause.

When the loop ends without an answer, the constructor throws an InvalidOperationException. The reason is either that start.sh exited with a given code before the site answered, or that the site did not answer on the chosen port within two minutes. That figure comes from 240 tries of half a second. Each `Answers()` call can itself take up to the client's 120-second timeout, so "about" is the honest word, and the message says two minutes as the normal case. I pick the reason before cleaning up, because after the kill `HasExited` is true whatever happened.

Cleanup matters here. xUnit calls `Dispose` on a fixture only after it was built. A constructor that throws would leave the bash process, and probably the server under it, running, and the temporary folder on disk. So the constructor calls `Dispose()` itself before throwing. `Dispose` then has to cope with a process that has already exited, so the kill is guarded by `HasExited`. `WaitForExit()` still runs either way. With asynchronous reads started, it waits for the redirected streams to drain. For that reason I build the failure message after `Dispose`, so the log holds the script's last lines.

The search for the repository has a smaller gap of the same kind. It walks up from `AppContext.BaseDirectory` until a folder holds start.sh. If none does, `Path.GetDirectoryName` eventually returns null, and `Path.Combine(null, "start.sh")` throws an ArgumentNullException that says nothing about what was sought. A check for null inside the loop turns that into an InvalidOperationException naming start.sh and the folder the search began from. The first step from a base directory with a trailing separator only strips the separator, so the check cannot fire too early.

For requests, one private helper reads the body of an answer. If the status is not a success, it throws with the page, the numeric status, the reason phrase, the body and the server log. `Get` now calls `GetAsync` and passes the answer through it. `Post` does the same with the answer it already awaits. For every successful answer both return exactly the body they return today, so tests that assert on pages, items or labels see no difference. Redirects are still followed by HttpClient before the status is seen, so a postback that redirects still counts as a success, as it does now.

What does change is the exception. `Get` on a failing page used to throw an AggregateException wrapping HttpRequestException. It now throws an InvalidOperationException carrying the page and the log. `Post` on a failing page used to return the error HTML and now throws. No test should assert on a server error page through `Post`. The existing uses all expect a rendered form back, reading inputs such as `item_value` or labels such as `sysVariablePlcStopReason`, so the stricter behaviour only turns confusing assertion failures into clear ones.

The message format is one small method. It takes the reason and an optional body, adds a full stop, then the page under a "Page:" heading when there is one, then "Site output:" and the log. I test the body with `String.IsNullOrEmpty` so the startup failure can pass null. The method reads the log through the locked property, so a line arriving from the server at the same moment cannot tear the text.

Two examples show the difference. A start.sh that prints "dotnet: command not found" and exits with 127: today the fixture waits about two minutes and every test fails on a refused connection. With the change the loop stops after the first check that sees the exit, the process tree and folder are cleaned up, and the collection fails once with "The server script start.sh exited with code 127 before the site answered." followed by the script's message. A write on the tree page that makes the server throw: today `Post` returns the error page and the assertion compares "3.5" with null. With the change the test stops with "opc_tree.aspx answered 500 Internal Server Error.", the error page and the server's log.

A test of the fixture itself should pin down three things. A healthy start still serves `opc_list_view.aspx`. A script that exits with a non-zero code makes the constructor throw with that code, leaving no temporary folder behind. A page forced to answer with an error status makes both `Get` and `Post` throw, with the status in the message, instead of returning a body. Reset and the item helpers on opc_server.xml are untouched and need no new cases.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
@@ -26,6 +27,7 @@
     private readonly String m_original;
     private readonly Process m_process;
     private readonly HttpClient m_client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
+    private readonly StringBuilder m_log = new StringBuilder();
 
     public Site()
     {
@@ -33,6 +35,10 @@
         while (!File.Exists(Path.Combine(repo, "start.sh")))
         {
             repo = Path.GetDirectoryName(repo);
+            if (repo == null)
+            {
+                throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds start.sh.");
+            }
         }
         Copy(Path.Combine(repo, "src"), Path.Combine(m_root, "src"));
         Copy(Path.Combine(repo, "stubs"), Path.Combine(m_root, "stubs"));
@@ -45,18 +51,53 @@
         listener.Stop();
         m_client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
 
-        ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = m_root };
+        ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh")
+        {
+            WorkingDirectory = m_root,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         start.Environment["PORT"] = port.ToString();
         m_process = Process.Start(start);
-        for (Int32 i = 0; i < 240 && !Answers(); i++)
-        {
-            Thread.Sleep(500);
+        m_process.OutputDataReceived += (sender, e) => Record(e.Data);
+        m_process.ErrorDataReceived += (sender, e) => Record(e.Data);
+        m_process.BeginOutputReadLine();
+        m_process.BeginErrorReadLine();
+
+        Boolean answers = false;
+        for (Int32 i = 0; i < 240 && !answers && !Crashed(); i++)
+        {
+            answers = Answers();
+            if (!answers)
+            {
+                Thread.Sleep(500);
+            }
+        }
+        if (!answers)
+        {
+            String reason = Crashed()
+                ? "The server script start.sh exited with code " + m_process.ExitCode + " before the site answered"
+                : "The site did not answer on port " + port + " within two minutes";
+            Dispose();
+            throw new InvalidOperationException(Failure(reason, null));
         }
     }
 
     public String ServerFile
     {
         get { return Path.Combine(m_root, "stubs", "opc_server.xml"); }
+    }
+
+    /// <summary>What the served site has written to its output and error streams so far.</summary>
+    public String Log
+    {
+        get
+        {
+            lock (m_log)
+            {
+                return m_log.ToString();
+            }
+        }
     }
 
     /// <summary>Puts back the shipped opc_server.xml.</summary>
@@ -84,7 +125,7 @@
 
     public String Get(String page)
     {
-        return m_client.GetStringAsync(page).Result;
+        return Read(page, m_client.GetAsync(page).Result);
     }
 
     /// <summary>
@@ -106,7 +147,7 @@
         {
             form[pairs[i]] = pairs[i + 1];
         }
-        return m_client.PostAsync(page, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        return Read(page, m_client.PostAsync(page, new FormUrlEncodedContent(form)).Result);
     }
 
     /// <summary>The text of an input of the page, null when the page does not render it.</summary>
@@ -130,7 +171,10 @@
 
     public void Dispose()
     {
-        m_process.Kill(true);
+        if (!m_process.HasExited)
+        {
+            m_process.Kill(true);
+        }
         m_process.WaitForExit();
         Directory.Delete(m_root, true);
     }
@@ -147,6 +191,48 @@
         }
     }
 
+    /// <summary>Whether start.sh has stopped with a failure code, so the site will not come up.</summary>
+    private Boolean Crashed()
+    {
+        return m_process.HasExited && m_process.ExitCode != 0;
+    }
+
+    /// <summary>
+    /// The body of an answer of the site; an answer that is not a success fails the test with
+    /// its status, its body and what the site has logged meanwhile.
+    /// </summary>
+    private String Read(String page, HttpResponseMessage response)
+    {
+        String body = response.Content.ReadAsStringAsync().Result;
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException(Failure(page + " answered " + (Int32)response.StatusCode + " " + response.ReasonPhrase, body));
+        }
+        return body;
+    }
+
+    private String Failure(String reason, String body)
+    {
+        StringBuilder message = new StringBuilder(reason).AppendLine(".");
+        if (!String.IsNullOrEmpty(body))
+        {
+            message.AppendLine("Page:").AppendLine(body);
+        }
+        message.AppendLine("Site output:").Append(Log);
+        return message.ToString();
+    }
+
+    private void Record(String line)
+    {
+        if (line != null)
+        {
+            lock (m_log)
+            {
+                m_log.AppendLine(line);
+            }
+        }
+    }
+
     private static void Copy(String from, String to)
     {
         foreach (String directory in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
